The template-copy test for ADD_NEW_ENGINE only checks that each template file has an identical copy in the engine folder. It never checks that the engine folder holds no extra files, and it passes without checking anything if the template folder is empty. The test should confirm that the engine folder holds exactly the template's files, with identical contents, and that there was something to compare.

Today AddNewEngineCopiesTemplateAndReportsItToEveryConsole loops over Directory.GetFiles of the SimpleSAN template. For each file, it compares the bytes with the file at the same relative path under agent.EnginePath("Eng1"). The check only runs from the template toward the engine. If the agent also copied files into the wrong place, it would go unnoticed. The same is true if it added leftovers or copied a different template's files next to SimpleSAN's. And if the SimpleSAN folder is empty in the test setup, GetFiles returns nothing, the loop body never runs, and the copy itself is never tested. The only remaining assertion that touches the template is the check on Start_Eng1.bat.

I want the test to compare the two folders as sets of relative paths first, and then compare contents file by file. I considered counting files in both folders. That catches extras but not a copy that puts the right number of files under the wrong names. Comparing sorted relative-path lists catches both. A small static helper that lists every file under a root, relative to that root and ordered with StringComparer.Ordinal, keeps the test readable. I'll use it for both the template and the engine folder. Ordinal sorting matches how GetTemplatesListsEveryTemplateFolder already avoids depending on the agent's listing order. It also keeps the comparison independent of the file system's enumeration order.

Relative paths are cut with Substring(root.Length + 1), as the current loop already does for the template. For the engine side this assumes agent.EnginePath(name) returns the folder without a trailing separator. That is probably so, because the no-template test already treats it as a plain directory path, but it should be checked. Checking for extra files is safe. AddNewEngineWithoutUsableTemplateCreatesOnlyTheFolder asserts that an engine created without a template has an empty folder, so the agent does not put files of its own there. The start script lives in agent.Dir, not in the engine folder. Empty subdirectories are not compared, since both listings only collect files. I'm leaving that as it is, because the existing test only promised files.

Take a template holding a config file and a subfolder file. Suppose the agent also drops a stray file into Eng1. Under the present lines the test passes, because only the two template files are looked up. Under the new lines the engine list has three entries against the template's two, so Assert.Equal fails. If the template folder were empty, the present test would pass, while the new Assert.NotEmpty fails.

Within the test, the byte comparison now iterates the relative names and rebuilds the template path with Path.Combine. The comment on the loop changes, because the path check now happens before the loop and no longer inside it. The existing check that both consoles get REPORT_ENGINES and that Start_Eng1.bat mentions SimSANs_v3.exe stays as it is.

@@ -12,6 +12,18 @@
         /// 40 zero bytes choose no template; the agent then creates only the engine folder.
         /// </summary>
         static readonly byte[] NoTemplate = new byte[40];
+
+        /// <summary>
+        /// Every file under root, as a path relative to root, in ordinal order so that two folders
+        /// can be compared whatever order the file system lists them in.
+        /// </summary>
+        static string[] RelativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(root.Length + 1))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         [Fact]
         public void GetTemplatesListsEveryTemplateFolder()
@@ -51,11 +63,16 @@
                 Assert.Equal(Agent.EngineRecord("Eng1", 0, 0), console1.ReadMgmt("REPORT_ENGINES"));
                 Assert.Equal(Agent.EngineRecord("Eng1", 0, 0), console2.ReadMgmt("REPORT_ENGINES"));
                 string template = Path.Combine(agent.Dir, "Templates", "SimpleSAN");
-                foreach (string file in Directory.GetFiles(template, "*", SearchOption.AllDirectories))
+                string[] templateFiles = RelativeFiles(template);
+                // An empty template would let the comparisons below pass without checking anything.
+                Assert.NotEmpty(templateFiles);
+                // The engine folder holds exactly the template's files, no more and no fewer, each
+                // under the same path relative to its root.
+                Assert.Equal(templateFiles, RelativeFiles(agent.EnginePath("Eng1")));
+                foreach (string file in templateFiles)
                 {
-                    // The copy must be byte-identical and keep each file's path relative to the
-                    // template.
-                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(agent.EnginePath("Eng1", file.Substring(template.Length + 1))));
+                    // The copy must be byte-identical.
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(template, file)), File.ReadAllBytes(agent.EnginePath("Eng1", file)));
                 }
                 Assert.Contains("SimSANs_v3.exe", File.ReadAllText(Path.Combine(agent.Dir, "Start_Eng1.bat")));
             }
